Nothing checks that the map turns away a party too small for chapter 1 section 1. The formation test asserts that the "three members" refusal is absent, yet it never dumps the screen after pressing the node, so that assertion proves little. The refusal of a two-member formation should be covered, and the successful start should be checked where a refusal would actually appear.

The formation script dumps the screen once, while the formation panel is open, then re-adds the second member, closes the panel, opens the map and presses node M1/1. After that press it only waits. The assertion that "three members" does not occur in the output therefore examines a dump taken before the map was ever opened. Unless the game also logs the notice, which I would not count on, the assertion passes whether or not the map complains. The scene assertion beside it does the real work.

The first need is a dump right after the node press, with the existing wait kept after it so the level still has time to load. I put the dump before the wait because a notice is probably short-lived. I keep the absence assertion on the whole output rather than narrowing it to the last dump, since the wider check costs nothing and gives up no coverage.

An absence check is still only as good as the phrase it looks for. If the wording were different, it would pass forever. So I want the opposite case too: the seeded save already puts 001 and 002 in the formation, one short of the three that the section asks for, and needs no new seeding. Pressing the same node from that save should give the refusal. I considered producing the small party by removing members through the formation panel, but that would tie the map check to the panel's behaviour, and the seed gives the state directly.

Take the two inputs side by side. With 001, 004 and 002 in the formation, the present script yields no dump from the map at all; the new one yields a dump that must lack "three members", and "[scene] Play" must still follow. With only 001 and 002, no present assertion covers the press; the new case requires "three members" in the dump after it and no "[scene] Play" anywhere in the output. That case also dumps the map before the press and requires the phrase to be missing there, so a permanent label on the map cannot pass for a refusal. It waits after the refusal as well, because a level that started late would otherwise go unnoticed.

The refusal should also leave the formation alone, so the new case checks that the saved list is exactly 001 then 002. The game may or may not rewrite the save during such a run, and a rewritten file is indented, so I strip whitespace before comparing instead of relying on one layout. What remains to be checked on a run is that the notice is already on screen in the dump directly after the press and that it uses the phrase the formation test has assumed; if either is wrong, the new case fails and exposes a check that has been empty.

@@ -155,16 +155,40 @@
         // starts chapter 1 section 1.
         string output = Camp(dataDir, "tap NPC1\nwait 4\ntap NPCLineTrigger\nwait 2\n"
             + "send FormationBody OnMemberButton 2\nsend FormationBody OnMemberButton 1\nwait 1\nshow\nsend FormationBody OnMemberButton 1\n"
-            + "send FormationBody OnCloseButton\nwait 1\ntap NPC0\nwait 4\ntap NPCLineTrigger\nwait 3\nsend M1/1 OnNodeBtn\nwait 4\n");
+            + "send FormationBody OnCloseButton\nwait 1\ntap NPC0\nwait 4\ntap NPCLineTrigger\nwait 3\nsend M1/1 OnNodeBtn\nshow\nwait 4\n");
 
         Assert.Contains("Member1 text=\"Guide: Resting\"", output);
         Assert.Contains("Member2 text=\"Tactician: In formation\"", output);
-        // Chapter 1 section 1 asks for three members: now there are, so the level starts.
+        // Chapter 1 section 1 asks for three members: now there are, so the level starts. The show
+        // straight after the node press is where a refusal would appear.
         Assert.DoesNotContain("three members", output);
         Assert.Contains("[scene] Play", output);
         // The saved order 001, 004, 002 shows the re-added member placed after 004. Carriage
         // returns are stripped, so the check works with either line ending.
         Assert.Contains("<string>001</string>\n    <string>004</string>\n    <string>002</string>", Saved(dataDir).Replace("\r", ""));
+    }
+
+    [Fact]
+    public void MapRefusesTheSectionWithTwoInTheFormation()
+    {
+        string dataDir = Seed(0);
+        // The seeded formation holds only 001 and 002. NPC0 opens the map, and the first show
+        // records it before node M1/1 is pressed. The second show catches the notice before the
+        // wait lets it fade.
+        string output = Camp(dataDir, "tap NPC0\nwait 4\ntap NPCLineTrigger\nwait 3\nshow\n"
+            + "send M1/1 OnNodeBtn\nshow\nwait 4\n");
+
+        // The notice comes from the press: the map does not show the phrase beforehand.
+        string beforePress = output.Substring(0, output.LastIndexOf("> show"));
+        Assert.DoesNotContain("three members", beforePress);
+        Assert.Contains("three members", LastShow(output));
+        // The wait after the press gives a wrongly started level time to load, so its absence
+        // here means the section was refused.
+        Assert.DoesNotContain("[scene] Play", output);
+        // The refusal leaves the formation as it was. Whitespace is stripped, so the check works
+        // whether or not the game has rewritten the seeded save with indentation.
+        string saved = Regex.Replace(Saved(dataDir), "\\s", "");
+        Assert.Contains("<m_formation><string>001</string><string>002</string></m_formation>", saved);
     }
 
     [Fact]
